On the SHANJI channel, quitting from GameScene or HomeScene always goes through the cloud upload of the save. If that upload fails, for example with no network, the player only sees OP_FAIL and stays in the game. Every later back press goes through the same upload and fails the same way, so there is no way to leave through the back key. When the upload fails, the player should be asked whether to quit anyway, keeping only the local save, or stay in the game.

This should be on by default, with an option to keep today's message-only behaviour. A failure when the query cannot even start should be handled the same way, and it should no longer leave the exit guard stuck on.

Today the exit path in the two main play scenes is fixed. After the confirm prompt, `saveDataBeforeExit` shows the auto-upload notice, and its confirm calls `uploadData`. That method runs an `AVQuery` and then a `SaveAsync`. Every continuation reports its result only by setting `uploadDataSuccessFlag` or `uploadDataFailFlag`. Update picks up the failure flag, clears it, calls `popOutMsg(SDGameManager.T("OP_FAIL"))` and releases `isExiting`. Nothing on that path ever calls `exitZY`.

Take a player in GameScene with no connection. They press back, confirm, then confirm the upload notice. `FindAsync` faults, the continuation sets `uploadDataFailFlag = true`, and the next Update after the cooldown shows OP_FAIL and sets `isExiting = false`. Another back press repeats the same sequence and ends the same way. The back key cannot close the game at all while the network is down. The one way out of the prompt is cancel, which only opens the settings panel or the uploading message.

The exit-path failure routes through Update, so the fix belongs there. When the flag is seen, I open a two-button prompt. It explains that the cloud upload failed and asks whether to quit without uploading. Confirm calls `exitZY`, which already writes the local save with `GDEDataManager.Save()` before the native call, so progress on the device is kept. Cancel simply stays in the game. A later back press can then try the upload again through the normal prompt, so I do not need a separate retry button. That matters because the alert type only distinguishes `OnConfirm` from everything else.

I keep the old behaviour behind a public bool, `offerExitWithoutUpload`, which defaults to true. The component already exposes its behaviour switches as public inspector fields, such as `enableBackBtn`. A build that must never quit without uploading can turn the new prompt off. With the switch off, the failure branch still calls `popOutMsg` with OP_FAIL and clears `isExiting`, exactly as it does now.

`isExiting` needs care. In the new path I do not clear it when the failure prompt opens. It stays true until the player answers, so another back press during the prompt hits the `if (isExiting) return;` guard in the SHANJI block. Without that, a second exit prompt could stack on top. The prompt callback clears `isExiting` on both answers before doing anything else. It also clears `isUploadingZYData` on `SDGameManager`.

`isUploadingZYData` is set to true in `saveDataBeforeExit` and, in this class, is reset only by the success branch of Update. On failure it stays true today. Probably other code reads it to show an uploading state. In the new prompt I release it alongside `isExiting`, because once the player has chosen, no upload is in progress. I leave the old OP_FAIL branch as it is, since that branch is kept only to preserve today's behaviour.

The new method calls `hideLoading()` before creating the alert, as `popOutMsg` does. Otherwise the loading panel that `uploadData` turned on would stay up behind the question. It uses the same `SLPopoutController.CreatePopoutAlert` signature as the confirm prompt in Update: `ConfrimOrCancel` and the `"con"` final argument. The text goes through `SDGameManager.T` with a Chinese source sentence, in the same way as the other exit prompts here.

There is a second failure path. The catch for `AVException` around the query calls `popOutMsg` directly and, as its comment says, does not clear `isExiting`. That leaves the guard stuck true, and after such a failure nothing in this class clears it, so the back key cannot open the exit prompt again. I make it set `uploadDataFailFlag = true` instead. The exception is thrown synchronously on the main thread, so the flag is read on a later frame, once the 0.3 cooldown set by the back press has run out. From there it gets the same handling as a task failure: the new prompt when the option is on, or OP_FAIL plus the release of `isExiting` when it is off. Callers see that this failure message now appears a few frames later rather than at once, and that the guard is released.

Several comments become false and must change. The `isExiting` summary says it is cleared "when the query fails". It is now cleared either by Update or when the player answers the failure prompt, depending on the option. The comment inside the try says task failures make Update show OP_FAIL. It now has to mention both outcomes and that the catch reports the same way. The catch's own comment, which contrasts it with the task path, needs rewriting too. The class header and the `uploadData` summary stay correct as they are: completion is still reported only through the two flags.

Outside this class, `isExiting` is reset to false directly in another file. That still compiles and still works, because the field stays a public bool with the same meaning. `popStacks` is untouched, so `UIEffectManager`'s `RemoveAll` on it is unaffected. The success path is also unchanged, as are the "new" and "Open" confirm branches and the Logo/begin direct exit.

Here is the GameScene example with the new lines and the option left at true. The faulted query sets the flag, and after the cooldown Update shows the question while `isExiting` is still true. Confirm sets `isExiting` and `isUploadingZYData` to false and calls `exitZY`, which saves locally and then calls `exitZY` on the activity. Cancel sets the same two flags to false and stays in GameScene, where a later back press opens the normal exit prompt again. With the option set to false, the same failure yields OP_FAIL and `isExiting = false`, as before.

A test should cover four things. First, a faulted `FindAsync` and a faulted `SaveAsync` both lead to the new prompt rather than OP_FAIL when the option is true. Second, a back press while that prompt is open does not create another alert. Third, confirm reaches `exitZY` and cancel does not, with both clearing `isExiting` and `isUploadingZYData`. Fourth, an `AVException` thrown at the start of the query leaves `isExiting` false once Update has handled it, whichever way the option is set.

@@ -36,10 +36,17 @@
     /// </summary>
     public bool uploadDataSuccessFlag;
     bool uploadDataFailFlag;
+    /// <summary>
+    /// When true, a failed upload on the SHANJI exit path asks whether to quit without uploading
+    /// instead of only showing OP_FAIL, so a player without a connection can still leave from
+    /// GameScene or HomeScene. When false, the failure only shows OP_FAIL as before.
+    /// </summary>
+    public bool offerExitWithoutUpload = true;
     public Transform loadingPanel;
     /// <summary>
     /// True from the moment the SHANJI exit prompt opens. It is cleared on cancel, on direct exits,
-    /// when the query fails, and by Update after an upload.
+    /// and by Update after an upload. After a failed upload it is cleared by Update, or, when
+    /// offerExitWithoutUpload is set, once the player answers the failure prompt.
     /// </summary>
     public bool isExiting;
     // Start is called before the first frame update
@@ -75,8 +82,15 @@
         }
         if (uploadDataFailFlag) {
             uploadDataFailFlag = false;
-            popOutMsg(SDGameManager.T("OP_FAIL"));
-            isExiting = false;
+            if (offerExitWithoutUpload) {
+                // isExiting stays set until the player answers, so the back key cannot open a
+                // second exit prompt over this one.
+                popUploadFailChoice();
+            }
+            else {
+                popOutMsg(SDGameManager.T("OP_FAIL"));
+                isExiting = false;
+            }
         }
         if (!enableBackBtn) {
             return;
@@ -197,8 +211,9 @@
         var query = new AVQuery<AVObject>("gameData")
             .WhereEqualTo("userName", PersistentSingleton<SDGameManager>.Instance.lastZYLoginAccount);
         try {
-            // Failures inside the query task come through here, not the catch below. They flag
-            // Update to show OP_FAIL and release isExiting so the back key can prompt again.
+            // Failures inside the query task come through here, and the catch below reports the
+            // same way. They flag Update, which either offers to quit without uploading or shows
+            // OP_FAIL and releases isExiting, depending on offerExitWithoutUpload.
             query.FindAsync().ContinueWith(t => {
                 if (t.IsCanceled || t.IsFaulted) {
                     Debug.Log("Cathy自动上传数据失败1");
@@ -301,10 +316,11 @@
             });
         }
         catch (AVException e) {
-            // Reached only for an AVException thrown while starting the query. Unlike the
-            // task-failure path, isExiting is not cleared here.
+            // Reached only for an AVException thrown while starting the query. It is reported
+            // through uploadDataFailFlag like a task failure, so Update gives it the same
+            // handling and isExiting is released afterwards.
             Debug.Log("Cathy自动上传数据失败2"+e);
-            popOutMsg(SDGameManager.T("OP_FAIL"));
+            uploadDataFailFlag = true;
         }
     }
 
@@ -317,6 +333,24 @@
         string content = msg;
         SLPopoutController.CreatePopoutAlert(string.Empty, content, 901, true,
             SLPopoutController.PopoutWindowAlertType.ConfrimMessage, null, string.Empty);
+    }
+
+    /// <summary>
+    /// Shown after a failed upload. Confirming quits with only the local save that exitZY makes;
+    /// cancelling stays in the game, and a later back press can start the upload again. Both
+    /// answers release isExiting and isUploadingZYData.
+    /// </summary>
+    public void popUploadFailChoice() {
+        hideLoading();
+        string content = SDGameManager.T("云存档上传失败，当前进度尚未上传。是否不上传直接退出游戏？");
+        SLPopoutController.CreatePopoutAlert(string.Empty, content, 901, true,
+            SLPopoutController.PopoutWindowAlertType.ConfrimOrCancel, (SLPopoutController c, SLPopoutController.PopoutWindowAlertActionType d) => {
+                isExiting = false;
+                PersistentSingleton<SDGameManager>.Instance.isUploadingZYData = false;
+                if (d == SLPopoutController.PopoutWindowAlertActionType.OnConfirm) {
+                    exitZY();
+                }
+            }, "con");
     }
 
     /// <summary>
